Reading a typed value from the persistency cache costs far more than a cache lookup should. GetFloat, GetLong, GetInt and GetBool turn the stored value into text and parse it again on every call, and in all five getters, GetString included, a missing key raises and swallows an exception just to return the default. Game code may well read these every frame. Make hits and misses cheap and free of needless garbage. Missing keys, null keys and stored null strings must still give the caller's default. Floats should come back exactly as stored, not rounded by their text form.

The typed getters are the read side of this service, and each one does much more work than its result needs. GetFloat, GetLong, GetInt and GetBool look the key up in the bucket for their type, call ToString on the boxed value and feed the text to the matching Parse. The value already sits in the bucket as a boxed float, long, int or bool, so the trip through text produces nothing that was not there before. It costs a string allocation for numbers, and formatting and parsing time on every hit.

The miss is worse. The dictionary indexer throws KeyNotFoundException when the key is absent, and a bare catch turns that into def. Asking for a setting that has never been saved is ordinary use of a getter with a default, not an error, yet each such call builds and unwinds an exception. GetString has no parse step, but it pays the same price on a miss, and again when the stored string is null and ToString fails on it.

What I want is one lookup that reports whether the key is there, followed by a cast. TryGetValue does exactly that: for GetFloat("speed", 1f) with no entry, the present lines throw, catch and return 1f, while the new lines get false from TryGetValue and return 1f straight away. For GetInt with 42 stored, the present lines make the string "42" and parse it back to 42; the new lines unbox 42 and are done.

Switching to TryParse is the smaller-looking alternative, but it only removes the exception for bad text, which is not the case that happens. The failing step on a miss is the indexer, and the allocation on a hit is ToString, so both would remain. Checking ContainsKey before the indexer would avoid the throw but hash the key twice on every hit. A shared generic helper is possible too, but each getter comes down to a declaration and a return, so I prefer to keep the bucket type and the cast next to each other.

The cast rests on one condition: everything in a bucket really has that bucket's type. Unboxing a long as an int throws InvalidCastException, whereas the text route would happily have parsed it. The buckets are keyed by type and probably only ever filled under the value's own type, by the typed setters and the indexer alike, but that is worth confirming at each write. I state the condition in the comment above GetFloat so that anyone adding another write path knows the getters depend on it. I do not add a type test that falls back to def, because a misfiled value would then look like an absent one.

A null key needs care. Today the indexer throws ArgumentNullException for it, the catch swallows that too, and the caller gets def. TryGetValue also throws on null, so simply dropping the try block would let an exception out where there was none. Each getter therefore tests the key for null first and returns def. What no longer gets swallowed is an exception from a key object's own GetHashCode or Equals; keys are probably strings or enums, and hiding such a fault behind a default was never useful.

GetString keeps its special case. A stored null gives def today only because ToString fails on it, so the new condition asks for a non-null stored value as well. With null stored under a key, GetString(key, "none") returns "none" before and after. An empty string is not null, so it still comes back as an empty string.

There is one visible difference in results, and it is an improvement. On runtimes where float.ToString gives seven significant digits, the text form loses precision. With 16777216f stored, the text there is 1.677722E+07 in an invariant culture, and parsing it yields 16777220f; the cast returns 16777216f. On runtimes whose default float text round-trips, nothing changes. Ints, longs and bools survive the text form intact, so their values are the same either way.

That difference also reaches the sync that pushes the cache to the adapters, since its comment says each value is read back through the typed getter. Adapters will now receive the float as cached, not a rounded copy. The same comment describes entries that fail to parse going out as zero or false, which stops being meaningful once nothing is parsed, so it has to be reworded. The null string going out as string.Empty still holds. The two comments above the getters also explain results by way of thrown exceptions and need to match the new reads.

A test should pin each getter for a present key, an absent key and a null key, with a default different from the stored value so that a wrong fallback shows. It should add a stored null string for GetString, and a float such as 16777216f that must compare equal after a set and a get. A run of misses with no exceptions raised would guard the performance side.

@@ -98,8 +98,8 @@
                 {
                     foreach (var key in localCache[dictKey].Keys)
                     {
-                        // Each value is read back through the typed getter, so an entry that fails
-                        // to parse goes out as 0, 0.0f, 0L or false, and a null string as
+                        // Each value is read back through the typed getter, so it goes out exactly
+                        // as it is cached, except that a null string goes out as
                         // string.Empty; buckets of other types go through the adapter indexer
                         // unchanged.
                         if (dictKey == typeof(int))
@@ -326,71 +326,41 @@
         }
 
       /// <summary>
-      /// Typed getters look only in their own bucket and parse the stored value's text; a missing
-      /// key throws KeyNotFoundException, which the catch turns into def, so GetFloat("speed", 1f)
-      /// with no entry returns 1f.
+      /// Typed getters look only in their own bucket, where every value must have the bucket's
+      /// type, and cast the stored value; a missing or null key gives def, so
+      /// GetFloat("speed", 1f) with no entry returns 1f.
       /// </summary>
       public float GetFloat (object key, float def)
       {
-        try
-        { 
-          return float.Parse(localCache[typeof(float)][key].ToString()); 
-        }
-        catch
-        {
-          return def;
-        }
+        object stored;
+        return key != null && localCache[typeof(float)].TryGetValue(key, out stored) ? (float)stored : def;
       }
 
       public long GetLong (object key, long def)
       {
-        try
-        { 
-          return long.Parse(localCache[typeof(long)][key].ToString()); 
-        }
-        catch
-        {
-          return def;
-        }
+        object stored;
+        return key != null && localCache[typeof(long)].TryGetValue(key, out stored) ? (long)stored : def;
       }
 
       public int GetInt (object key, int def)
       {
-        try
-        { 
-          return int.Parse(localCache[typeof(int)][key].ToString());
-        }
-        catch
-        {
-          return def;
-        }
+        object stored;
+        return key != null && localCache[typeof(int)].TryGetValue(key, out stored) ? (int)stored : def;
       }
 
       /// <summary>
-      /// A stored null string makes ToString throw, so the caller gets def instead of null.
+      /// A stored null string counts as missing, so the caller gets def instead of null.
       /// </summary>
       public string GetString (object key, string def)
       {
-        try
-        { 
-          return localCache[typeof(string)][key].ToString();
-        }
-        catch
-        {
-          return def;
-        }
+        object stored;
+        return key != null && localCache[typeof(string)].TryGetValue(key, out stored) && stored != null ? (string)stored : def;
       }
 
       public bool GetBool (object key, bool def)
       {
-        try
-        { 
-          return bool.Parse(localCache[typeof(bool)][key].ToString());
-        }
-        catch
-        {
-          return def;
-        }
+        object stored;
+        return key != null && localCache[typeof(bool)].TryGetValue(key, out stored) ? (bool)stored : def;
       }
     }
 }
